Pausing with the P key on Windows gives a different, half-working pause menu from the one touch players get. It always shows the Turkish menu image and the "sound on" icon, whatever language and music settings are stored. It never reaches the paused state that the music toggle depends on, so keyboard players cannot mute. Nothing on that menu can be clicked, so resume, restart and main menu are unreachable except by pressing P again.

The keyboard pause should show the same menu as the touch pause and leave the game in the same state. Its resume, restart and menu buttons should work with the mouse.

There are two pause paths in MoveUpdate. The keyboard branch runs on WindowsPlayer and WindowsEditor and toggles on P. When TusKapama is false it sets Time.timeScale to 0, enables the MenuArkasi renderer and animation, and enables MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu. It then sets TusKapama. The next P does the reverse on the same set of objects. The touch branch reacts to the durakla texture. It plays its sound, sets duraklama, freezes time, shows MenuArkasi and plays its animation, and shows MenuButon, Oyna and Tekrarla. It then picks the menu image by language ("en" uses the object named pause, anything else DuraklamaMenusu) and the sound icon by the stored muzik value (SesAcik for acik, SesKapali otherwise), and sets TusKapama.

The two paths drift apart in three ways. First, the keyboard menu ignores the stored language and music setting. An English player who has turned music off still sees the DuraklamaMenusu image and the SesAcik icon. Second, the keyboard path never sets duraklama. OnGUI only draws the transparent music button inside if(duraklama), so on Windows that button is never drawn and the player cannot mute from the pause menu. Third, the Oyna, Tekrarla and MenuButon textures are shown on Windows, but they are only ever hit-tested against touch positions. In the editor or a Windows player there are no touches, so those buttons do nothing.

Take a concrete case: dil is "en" and muzik is "kapali". Pressing P today sets timeScale 0 and TusKapama true, leaves duraklama false, and shows DuraklamaMenusu with SesAcik. Clicking the Tekrarla texture does nothing. Pressing P again hides what was shown and restores timeScale 1. With the change, the same P press shows the object named pause and SesKapali, and it sets both duraklama and TusKapama. A left click inside Tekrarla then loads gecis1617, as a touch on it does. Pressing P again, or clicking Oyna, hides every menu object, including whichever language image and sound icon were shown.

The cure is to have one place that opens the pause menu and one that closes it, and to call them from both branches. I pull the touch branch's show logic into a method that sets duraklama, freezes time, shows the menu pieces, applies the language and music choices, and sets TusKapama. I pull the touch resume logic into a method that clears duraklama, restores time, hides everything both language variants and both sound icons might have turned on, and clears TusKapama. The P toggle calls one or the other depending on TusKapama, and the touch pause and Oyna handlers call the same pair. The durakla sound stays in the touch handler, since only the on-screen button should click.

I considered patching the keyboard block in place by copying the language and music conditions into it and adding duraklama=true. That would fix today's symptom but leave two long, near-identical lists of GameObject lookups that already disagree in small ways. The keyboard path toggles animation.enabled and the touch path calls animation.Play(). The keyboard hide forgets SesKapali and pause. The next edit to one list would drift again. Shared methods make the two platforms show the same menu by construction.

Those small disagreements have to be settled in the shared methods. For MenuArkasi, opening sets animation.enabled true and then calls Play. That covers the keyboard's habit of disabling the component on close and still starts the animation as the touch path did. Closing disables the renderer and the animation component, as the keyboard path did. The touch path never disabled the component, but its renderer was hidden anyway, so nothing visible changes there. Closing also hides the pause object and SesKapali on every platform. The touch resume already looks up GameObject.Find("pause") unconditionally, so the object is probably present in the scene on every platform.

For the mouse, the keyboard branch gets a block that runs only while duraklama is set and Input.GetMouseButtonDown(0) is true. It hit-tests Input.mousePosition against Oyna, Tekrarla and MenuButon, with the same outcomes as the touches: resume, LoadLevel("gecis1617"), and PlayerPrefs.Save then LoadLevel("genelgecis"). GUITexture.HitTest takes a screen position, and the mouse position is in the same pixel space as touch.position, so the textures' placement carries over. I use else-if because a single click should trigger one action. I place the block before the every-frame control visibility block. A resume by click then clears TusKapama in time for the on-screen controls to come back in the same frame, as the P resume already does.

This works while paused because Update keeps running at timeScale 0, and the ball is at rest, since pause is only reachable inside the velocity-zero guard. Resuming by click is therefore reachable the same frame the menu is up. MoveUpdate stops being called once bolumbitti is set. That is unchanged, and the end screen on Windows still goes through the OnGUI buttons.

Setting duraklama from the keyboard has side effects worth checking. In the touch branch duraklama blocks movement and switch presses. That code does not run on Windows, so nothing there changes. In OnGUI it enables the music button, which is the point. The button still only acts when muzik is acik, and it still stores kapali, swaps the muzikacik and muzikkapali textures and destroys Muzik, so its behaviour is untouched. The keyboard movement guard still keys on TusKapama, and TusKapama and duraklama now rise and fall together on both platforms.

The touch pause condition stays durakla.HitTest && !duraklama, and the Oyna touch condition stays gated on duraklama. Both now delegate to the shared methods. The Tekrarla and MenuButon touch handlers are unchanged. A touch player sees the same sequence as before, except that the MenuArkasi animation component is also disabled on resume, which is invisible with the renderer off.

Comments that become false need mending. The duraklama summary says it is set by the touch pause button. It must now name the P key too, and mention the mouse clicks it enables. The P-key comment should say it opens the same menu as the touch button. The touch pause comment moves onto the new opening method, since that is where the language and icon choices now live. The Oyna comment should say it shares the closing method with the P key. The OnGUI music button comment should note that the button now appears on every platform while paused.

Nothing outside the class reads duraklama or TusKapama, as far as I can tell. Other code probably touches only the static members: dugmesayisi, bolumbitti and yildizsayisi17. None of those change, and neither do the stored PlayerPrefs keys. The two new methods are public like the other members, but nothing outside needs to call them.

A test should pin down the keyboard pause state. After a simulated P with dil "en" and muzik "kapali", duraklama and TusKapama should both be true, timeScale 0, the pause object and SesKapali enabled, and DuraklamaMenusu and SesAcik disabled. A second P should disable all four and restore timeScale 1. A click at a position inside Oyna while paused should also restore timeScale 1 and re-enable the direction textures. The existing velocity checks, where a rest state gives (0, 0, 0) and W with hiz 15 gives (0, 0, 15), should keep passing, because movement handling is untouched.

@@ -58,8 +58,9 @@
 	public bool satinal;
 	public bool hareketetme;
 	/// <summary>
-	/// Set by the touch pause button and cleared by Oyna; blocks touch movement and presses, and
-	/// enables the pause-menu touches and the music button in OnGUI.
+	/// Set by the P key and the touch pause button and cleared on resume (P, or Oyna by touch or
+	/// mouse); blocks touch movement and presses, and enables the pause-menu touches and clicks and
+	/// the music button in OnGUI.
 	/// </summary>
 	public bool duraklama;
 	/// <summary>
@@ -142,6 +143,62 @@
 		GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
 	}
 	
+	/// <summary>
+	/// Freezes time and shows the pause menu. The menu image depends on the stored language ("en"
+	/// uses the object named pause), and the sound icon depends on whether the stored muzik value
+	/// is acik. The P key and the touch pause button both use it, so they show the same menu and
+	/// set the same flags.
+	/// </summary>
+	public void DuraklamaMenusuAc () {
+		duraklama=true;
+		Time.timeScale=0;
+		
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
+		
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
+		if(PlayerPrefs.GetString("dil")=="en")
+				GameObject.Find("pause").guiTexture.enabled=true;
+		else
+				GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
+		
+		if (PlayerPrefs.GetString("muzik")=="acik")
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
+		}
+		// Setting TusKapama lets the visibility block in MoveUpdate hide the controls in the same
+		// frame.
+		TusKapama=true;
+	}
+	
+	/// <summary>
+	/// Resumes time and hides the pause menu, including both language versions of the menu image
+	/// and both sound icons, whichever were shown; clearing TusKapama brings the controls back.
+	/// </summary>
+	public void DuraklamaMenusuKapat () {
+		duraklama=false;
+		Time.timeScale = 1;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=false;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=false;
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
+		GameObject.Find("pause").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;
+		TusKapama=false;
+	}
+	
 	public void Update () {
 	 
 	  	if(!bolumbitti){
@@ -163,32 +220,29 @@
 		if(rigidbody.velocity.x==0)
 		if(rigidbody.velocity.z==0)
 		if(Application.platform ==RuntimePlatform.WindowsPlayer  || Application.platform ==RuntimePlatform.WindowsEditor ){
-		// P toggles the pause menu: one press freezes time and shows the menu, the next hides it
-		// and resumes.
+		// P toggles the pause menu: one press freezes time and shows the same menu as the touch
+		// pause button, the next hides it and resumes.
 		if(Input.GetKeyDown(KeyCode.P))			
 		if(TusKapama){
-			Time.timeScale = 1;
-			GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=false;
-			GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=false;	
-			GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;	
-			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-			TusKapama=false;
-
+			DuraklamaMenusuKapat();
 		}
 		else {
-			Time.timeScale = 0;
-			GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
-			GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=true;	
-			GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
-			GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;	
-			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=true;
-			GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
-			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
-			
-			TusKapama=true;
+			DuraklamaMenusuAc();
+		}
+		
+		// While paused, a left click on a menu texture acts as a touch on it does on other
+		// platforms: Oyna resumes, Tekrarla restarts and MenuButon goes to the menu.
+		if(duraklama && Input.GetMouseButtonDown(0)){
+			if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(Input.mousePosition)){
+				DuraklamaMenusuKapat();
+			}
+			else if(GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.HitTest(Input.mousePosition)){
+				Application.LoadLevel("gecis1617");
+			}
+			else if(GameObject.FindGameObjectWithTag("MenuButon").guiTexture.HitTest(Input.mousePosition)){
+				PlayerPrefs.Save();
+				Application.LoadLevel("genelgecis");
+			}
 		}
 			
 		// Runs every frame, keeping the on-screen controls hidden exactly while TusKapama is set.
@@ -310,38 +364,11 @@
 		}
 			}
 		
-			// Pausing freezes time and shows the menu. The menu image depends on the stored
-			// language ("en" uses the object named pause), and the sound icon depends on whether
-			// the stored muzik value is acik.
+			// Pausing plays the button's sound and then opens the same menu the P key opens; the
+			// block at the end of this loop hides the controls in the same frame.
 			if(durakla.HitTest(touch.position )&&! duraklama){
 			durakla.audio.Play();
-			duraklama=true;
-			Time.timeScale=0;
-			 
-			GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
-			GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
-			
-			GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
-			GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
-			GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
-			if(PlayerPrefs.GetString("dil")=="en")
-					GameObject.Find("pause").guiTexture.enabled=true;
-			else
-					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
-			
-			if (PlayerPrefs.GetString("muzik")=="acik")
-			{
-				GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-				GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-				GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
-			}
-			// Setting TusKapama lets the block at the end of this loop hide the controls in the
-			// same frame.
-			TusKapama=true;
+			DuraklamaMenusuAc();
 		}
 		
 	
@@ -371,21 +398,10 @@
 		}	
 			
 		
-		// Resume hides both language versions of the menu image and both sound icons, whichever
-		// were shown, and clears TusKapama so the block below brings the controls back.
+		// Resume closes the menu the same way the P key does, clearing TusKapama so the block
+		// below brings the controls back.
 		if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(touch.position)&&duraklama){
-			duraklama=false;
-			Time.timeScale = 1;
-			GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=false;
-			GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-			GameObject.Find("pause").guiTexture.enabled=false;
-			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;
-			TusKapama=false;
-
+			DuraklamaMenusuKapat();
 		}
 		
 		if(TusKapama){
@@ -635,9 +651,10 @@
  
 if(duraklama){
 	GUI.backgroundColor = Color.clear;
-		// A transparent, textless button placed by screen fractions. It acts only when the stored
-		// muzik value is acik: it then stores kapali, swaps the muzikacik and muzikkapali textures
-		// and destroys the object named Muzik.
+		// A transparent, textless button placed by screen fractions, drawn on every platform while
+		// paused, since the P key sets duraklama too. It acts only when the stored muzik value is
+		// acik: it then stores kapali, swaps the muzikacik and muzikkapali textures and destroys
+		// the object named Muzik.
 		if (GUI.Button(new Rect(Screen.width/2.5f,Screen.height/3.02f,Screen.width/10.7f,Screen.height/6.7f),"")){
 		if(PlayerPrefs.GetString ("muzik")=="acik"){
 			PlayerPrefs.SetString ("muzik","kapali");
